The organisation context kept in a user's session is never refreshed. The refresh check always answers no. If a user moves to another department, is renamed or gets new relations, the session keeps the old department name, id and relations until the user logs in again.

We need a way to declare a user's organisation data, or everyone's, as changed so that contexts loaded before that moment count as stale. Deployments should also be able to set a maximum age for a context. Hosts that use neither must keep today's never-refresh behaviour.

Today `NeedUpdate(long userID, DateTime lastUpdateUtcTime)` ignores both arguments and returns false. The loader has no memory of when anything changed. The context built in `LoadUserOrgContext` comes from the user service plus `GetUserRels`, and that snapshot is final for the whole session. The file header even says a stored context never needs refreshing. The data behind the context clearly can change, though: department, full department name, user name and relations are all organisational data that administrators edit.

The root cause is that the loader has no notion of a change to compare against. The host already passes `lastUpdateUtcTime`, the UTC moment the stored context was built. So the missing piece is a record of when organisation data last changed. `NeedUpdate` can then compare that record with the host's timestamp.

I can think of two sources of staleness. One is an explicit event: some piece of code that edits users or departments knows exactly which user is affected, or that a structural change touched everyone. The other is plain age: a deployment may not hook into every edit and simply want contexts rebuilt after some interval. I want to support both. Explicit marks are precise. The interval is a safety net for changes made behind the service's back, such as direct database edits.

The loader needs extra storage for both mechanisms. Marks go into a static concurrent dictionary from user id to the UTC ticks of the latest change, plus one static long for a change that affects all users. These must be static. The host may build a new `OrgContextInit` per lookup, and the code that edits organisation data has no handle on the loader instance the host uses. So the marking entry points are static methods. `MarkUserChanged(long)` uses `AddOrUpdate` with `Math.Max`, so a concurrent older mark cannot overwrite a newer one. `MarkAllChanged()` uses a compare-exchange loop on the global ticks for the same reason. On the reading side I use `Interlocked.Read`, so a 64-bit read is never torn on a 32-bit process. This needs `System.Collections.Concurrent` and `System.Threading`, both from the standard library.

A context is stale when it was built strictly before the latest mark for that user or the global mark. Otherwise, if an interval is configured and positive, it is stale once `DateTime.UtcNow - lastUpdateUtcTime` exceeds that interval. Any other context is not stale. The interval comes in through a new constructor taking a `TimeSpan`. The existing parameterless constructor chains to it with `TimeSpan.Zero`, and a zero or negative interval means no age-based expiry. This keeps `new OrgContextInit()` compiling and, as long as nobody marks anything, returning false exactly as today. That matters because the loader is constructed without arguments and used through `IOrgContextLoader`.

I considered the alternative of looking up a modification time in the org database, the way `GetUserIdByUserCode` queries `T_ORG_USER`. I am not relying on that. It would cost a query on every refresh check, which probably runs per request. It also assumes a change-time column whose existence I have not confirmed. In-memory marks make the check almost free. Their limit is that marks are per process, so a web farm would need each node told separately. I think that is acceptable for a first step, and the interval covers the rest.

Here are some edge cases. The comparison is strictly greater-than on ticks. A context stamped at the very tick of the mark is therefore treated as fresh, and the tick is fine enough that this should not matter in practice. The global ticks start at 0, and a host that passes `DateTime.MinValue` also has ticks of 0. The strict comparison keeps such a call returning false when nothing was marked, which preserves today's answer. With an interval configured, `DateTime.MinValue` is ancient and yields true, which is reasonable for a context that was never stamped. The dictionary holds at most one entry per user id that was ever marked, so its growth is bounded by the user count. I do not remove entries on reload. Other sessions of the same user may still carry contexts older than the mark, and removing the entry would hide the change from them.

Two examples make this concrete. Take the loader built with a 30-minute interval and a context stamped 40 minutes ago with no marks. Today `NeedUpdate` returns false. With the new code, 40 minutes exceeds 30, so it returns true. Now take the default loader, with `MarkUserChanged(42)` called at 10:05 UTC. User 42's context stamped at 10:00 gives true, because the mark's ticks are greater. User 7's context with the same stamp gives false, because user 7 has no entry and no global mark exists. Before the change, both gave false.

The header comment currently claims a stored context never needs refreshing, so it has to be reworded to describe the marks and the optional interval. The doc comment on `NeedUpdate` gets a sentence on the rules, and the new members get short summaries in the file's style. `LoadUserOrgContext` and `GetUserIdByUserCode` stay untouched.

Tests should cover several cases. A default loader with no marks must return false for any timestamp, including `DateTime.MinValue`. A per-user mark must make only that user's older contexts stale, and leave contexts built after the mark fresh. A global mark must affect every user. An earlier mark arriving after a later one must not move the recorded time backwards. Finally, the interval must trigger only when the age strictly exceeds it, and a zero or negative interval must never trigger. Because the marks are static, tests need to use distinct user ids or future-dated timestamps so they do not affect each other.

@@ -1,12 +1,16 @@
 /*
  * Builds a per-user organisation context from a user code. LoadUserOrgContext fetches the user
  * through the user service, copies department and identity fields, and attaches the user's
- * relations from the data service, timing the work with a trace log. NeedUpdate says a stored
- * context never needs refreshing, and GetUserIdByUserCode resolves a code to an id directly from
+ * relations from the data service, timing the work with a trace log. NeedUpdate reports a stored
+ * context as stale when it was built before the latest change marked through MarkUserChanged or
+ * MarkAllChanged, or, when a refresh interval is configured, once it is older than that interval;
+ * otherwise it never needs refreshing. GetUserIdByUserCode resolves a code to an id directly from
  * the org database.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
+using System.Threading;
 using VALRELIO.Org.Entities;
 using VALRELIO.Org.Services;
 using VALRELIO.Runtime.DataService;
@@ -23,6 +27,35 @@
     public class OrgContextInit : IOrgContextLoader
     {
         private static IGTPLog logger = VALRELIOLogManager.GetLogger<OrgContextInit>();
+
+        /// <summary>
+        /// 按用户ID记录的组织信息最近变更时间(UTC Ticks)
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, long> userChangedTicks = new ConcurrentDictionary<long, long>();
+
+        /// <summary>
+        /// 影响所有用户的组织信息最近变更时间(UTC Ticks)
+        /// </summary>
+        private static long allChangedTicks = 0;
+
+        /// <summary>
+        /// 上下文最长有效时间,小于等于零表示不按时间过期
+        /// </summary>
+        private readonly TimeSpan refreshInterval;
+
+        public OrgContextInit()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// 创建按时间过期的初始化器
+        /// </summary>
+        /// <param name="refreshInterval">上下文最长有效时间,小于等于零表示不按时间过期</param>
+        public OrgContextInit(TimeSpan refreshInterval)
+        {
+            this.refreshInterval = refreshInterval;
+        }
 
         #region IOrgContextLoader 成员
 
@@ -57,10 +90,25 @@
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="lastUpdateUtcTime"></param>
-        /// <returns></returns>
+        /// <returns>上下文早于最近的变更标记,或超过有效时间时返回true</returns>
         public bool NeedUpdate(long userID, DateTime lastUpdateUtcTime)
         {
-            // Always false, so a stored context is never reloaded by this check.
+            // A context built before the latest recorded change, for this user or for everyone,
+            // is stale; otherwise it only expires once it is older than the refresh interval.
+            long lastTicks = lastUpdateUtcTime.Ticks;
+            if (Interlocked.Read(ref allChangedTicks) > lastTicks)
+            {
+                return true;
+            }
+            long changedTicks;
+            if (userChangedTicks.TryGetValue(userID, out changedTicks) && changedTicks > lastTicks)
+            {
+                return true;
+            }
+            if (refreshInterval > TimeSpan.Zero)
+            {
+                return DateTime.UtcNow - lastUpdateUtcTime > refreshInterval;
+            }
             return false;
         }
 
@@ -85,5 +133,33 @@
 
         #endregion
 
+        /// <summary>
+        /// 标记用户的组织信息已变更,此前加载的该用户上下文需要刷新
+        /// </summary>
+        /// <param name="userID"></param>
+        public static void MarkUserChanged(long userID)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            userChangedTicks.AddOrUpdate(userID, now, (id, old) => Math.Max(old, now));
+        }
+
+        /// <summary>
+        /// 标记所有用户的组织信息已变更,此前加载的上下文都需要刷新
+        /// </summary>
+        public static void MarkAllChanged()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long current;
+            do
+            {
+                current = Interlocked.Read(ref allChangedTicks);
+                if (current >= now)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref allChangedTicks, now, current) != current);
+        }
+
     }
 }
